In the library browser, a cell whose text is wider than the space left for it never offers a tooltip, so a long entry in a narrow column cannot be read without widening the column. A cell should ask for a tooltip when its text does not fit next to its icon. Cells with enough room, and cells without text, should stay quiet as they do today.

NeedsTooltip answers false for every node and column, whatever the text and however narrow the cell. The renderer is attached to the library browser's column in LibraryBrowserModel, which also gives that column an empty heading, so the cell text is all the user has to identify an entry. When it does not fit, the view is told that there is nothing more to show.

The answer has to depend on the width that painting leaves for the text. DrawCell takes the cell bounds from GetBounds and gives up two pixels on the left. I move that step into a small helper, GetContentBounds, and call it from both DrawCell and NeedsTooltip, so the margin cannot drift apart between them. The helper does the same arithmetic on the same bounds, so DrawCell starts from an identical rectangle. NeedsTooltip then subtracts the icon width and a four-pixel gap when the node has an icon; that gap has to match the one used when painting. I could have returned true for any non-empty text, but then short names that are perfectly readable would pop up tooltips too. Comparing against a padded column width would be no better, because it would flag text that actually fits.

NeedsTooltip receives no Graphics, unlike DrawCell, so it needs one for measuring. Graphics.FromHwnd with a zero handle gives a screen surface, and a using block releases it. I measure with the view's font and STRING_FORMAT. The model nodes paint their own text, so a node that uses a bolder font or draws extra symbols could be cut slightly earlier than the measurement says; that still has to be checked per node type. The wording of the tooltip is not decided here; the view probably takes it from the string representation.

Take a cell 200 pixels wide with a 16-pixel icon. The content area is 198 and the text gets 178. A name measuring 190 pixels gets false today and gets true afterwards; one measuring 150 gets false both times. The comparison is strict, so text of exactly 178 pixels counts as fitting. Without an icon the full 198 pixels are available, and the 190-pixel name needs no tooltip.

The method never throws today, and a hover query is a poor place to start, so a missing node or a node without a view still yields false, as does a null or empty cell value. If the column is so narrow that the remaining width is zero or negative, any text with a measurable width asks for a tooltip, which is the right answer. Tests should pin down the text just below and just above the available width, the same text with and without an icon, the empty value, and the detached node. The summary claiming that no cell ever requests a tooltip becomes false, so it has to describe the new rule.

@@ -54,11 +54,7 @@
             if (view == null) throw new ArgumentException("The node is not associated with a view.");
             var ttn = view.GetModelNode(node);
 
-            // Get bounds of cell
-            var bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.None);
-            // Leaves a 2-pixel left margin inside the cell.
-            bounds.X += 2;
-            bounds.Width -= 2;
+            var bounds = GetContentBounds(node, nColumnIndex);
 
             // Background
             var brush = _bInsertMode ? node.Parent != null && node.Parent.Selected ? Brushes.LightYellow : Brushes.Transparent : Brushes.Transparent;
@@ -140,11 +136,40 @@
         }
 
         /// <summary>
-        /// No cell ever requests a tooltip.
+        /// A cell requests a tooltip when its text is wider than the space left beside the icon.
         /// </summary>
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
         {
-            return false;
+            var view = node?.View;
+            if (view == null) return false;
+
+            var stValue = (string)node.CellValues[nColumnIndex];
+            if (string.IsNullOrEmpty(stValue)) return false;
+
+            // Same text width as in DrawCell: the icon and the 4 pixels after it are not available.
+            var nTextWidth = GetContentBounds(node, nColumnIndex).Width;
+            var icon = (view.GetModelNode(node) as AbstractLibraryNode)?.Icon;
+            if (icon != null)
+            {
+                nTextWidth -= icon.Width + 4;
+            }
+
+            // No Graphics is passed in here, so the text is measured on a screen surface.
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return g.MeasureString(stValue, view.Font, -1, STRING_FORMAT).Width > nTextWidth;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the cell without its 2-pixel left margin.
+        /// </summary>
+        private static Rectangle GetContentBounds(TreeTableViewNode node, int nColumnIndex)
+        {
+            var bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.None);
+            bounds.X += 2;
+            bounds.Width -= 2;
+            return bounds;
         }
         #endregion
 
